A shape annotation can be moved, resized, rotated, realigned or hidden from code at any time, but nothing tells the rest of the program that it happened. Whoever draws or lays out the label has to poll it or lay everything out again. Let code subscribe to an annotation and learn when its size, margin, offset, rotation, alignment or visibility is set, and which of these it was. Setting a number, alignment or visibility to the value it already has should stay silent. Several changes made together should be able to arrive as a single notification. Serialized output and defaults must stay as they are.

The members that decide where a label sits are plain auto-properties today. `Height`, `Width`, `RotateAngle`, `Margin`, `Offset`, `HorizontalAlignment`, `VerticalAlignment` and `Visibility` each store a value and do nothing else. A write to any of them leaves no trace that other code could react to, and that is the whole cause of the gap: the setter is the only spot that knows a change is taking place, and it keeps quiet.

This matters for a label more than for most data, because its position is the combined result of several of these values. A host that places the text has to know when to compute the result again. I know that a BPMN sub-event keeps a list of these annotations, so one owner can hold many labels, and checking every one of them for differences is a poor substitute for being told.

I limit the feature to placement instead of announcing every property on the model. A subscriber who lays out labels wants to hear about things that move the label or change the room it takes, and nothing else. A general notification would make every subscriber keep its own list of interesting names, and that list would drift. I count `Visibility` in, since a hidden label frees its room and a shown one needs it back. The comment on the event spells out the eight names so that the boundary is not a matter of guessing.

For the shape of the event I use `PropertyChangedEventHandler`, which lives in `System.ComponentModel`, a namespace already imported here. It carries the sender and a property name, which is exactly what a listener needs. I do not implement `INotifyPropertyChanged` itself, because that interface would suggest that all properties report their changes, and only these eight do.

Each of the eight properties gets a private field and hands its write to one shared helper, `SetPlacement`. The helper takes the field by reference and receives the property name through `CallerMemberName`, so no setter repeats its own name as a string that could go stale after a rename. This needs `System.Runtime.CompilerServices`, and the comparison needs `System.Collections.Generic`; both come from the standard library.

The comparison deserves care. For doubles, enums and the boolean, `EqualityComparer<T>.Default` is right: the same value again is no news. It also treats `NaN` as equal to `NaN`, so a width that is repeatedly set to `NaN` does not notify again and again. `Margin` and `Offset` are objects, though, and a caller may alter such an object in place and then set it again to get the label refreshed. An equality check would call that unchanged and swallow the very notification the caller is after. So for these two, any set notifies, except when the value was null and stays null.

That choice has a second benefit. I do not have to run whatever `Equals` the margin and offset types define inside a setter, where a costly or surprising comparison would be unwelcome. The helper always stores the incoming value, also when it counts as unchanged, so a caller who sets a new object and reads it back receives that same object, as today.

Take a fresh annotation, whose `Width` is 0. At present `label.Width = 40` stores 40 and that is all. With the new setter it stores 40 and raises `PlacementChanged` with the name `Width`; a second `label.Width = 40` raises nothing. `Visibility` starts as true, so setting it to true is silent, and setting it to false raises the event with the name `Visibility`.

Moving a label usually touches several values at once, and a layout pass per value would be wasteful and would run on half-finished states. `UpdatePlacement` therefore takes an action and holds notifications back while it runs. Setting `Width` to 40, `Height` to 20 and `RotateAngle` to 90 on a fresh label raises three events when done directly. Inside `UpdatePlacement` it raises one, with a null property name, which is the customary way to say that more than one property may have changed. If nothing in the action changes placement, nothing is raised.

I prefer a method taking an action over a begin and end pair, because a forgotten end call would silence the label for good. A counter makes nested calls work: only the outermost one notifies. If the action throws, the values written before the failure are already stored, so the notification still goes out from the `finally` block and the exception continues upwards. A handler that itself throws at that moment would replace the first exception, and I accept that. The action has to be synchronous, since work continued after an await would fall outside the held period.

Handlers may write back to the label, for instance to cap a width. The pending flag is cleared and the counter is back at zero before the event is raised, so such a write produces its own notification and cannot be lost. A handler that settles on one number stops by itself, because setting the same number again is silent. A handler that sets `Margin` or `Offset` on every call would recurse without end, and this follows directly from the rule for objects. I state that rule in the remarks on the event.

Stored JSON must not shift. The attributes stay on the public properties with the same names and converters, and the serializer by default looks at public properties and fields, so private fields, an event and a method add nothing to the output. The starting values move along: both alignments begin at `Center` and `Visibility` at true, now on the fields. Loading JSON into a new label goes through the setters before anyone can have subscribed, while populating a label that already has listeners will notify for each value, unless that is wrapped in `UpdatePlacement`.

One limit remains and I put it in the comment: altering the object behind `Margin` or `Offset` without setting the property again stays unnoticed, because this model never sees that write. Hooking into those two types would be a separate piece of work. It also still has to be checked whether any comparison or copy helper elsewhere reads private fields by reflection, as it would then meet the event's subscribers and the two bookkeeping fields. Helpers that go through public properties or JSON are not affected.

Tests should pin down one notification with the right name for each of the eight properties, and silence when a number, alignment or visibility is set to its current value. They should cover `Margin` set twice to the same object, and null over null. For `UpdatePlacement` I want a single event with a null name for several writes, none for no change, one for nested calls, and one when the action throws midway. A last test should serialize a default label and a filled one and compare the text with what the model writes today.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.JSInterop;
 
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
@@ -41,7 +43,13 @@
             /// </summary>
 
             [JsonProperty("height")]
-            public double Height { get; set; }
+            public double Height
+            {
+                get { return _height; }
+                set { SetPlacement(ref _height, value); }
+            }
+
+            private double _height;
 
             /// <summary>
             ///  Sets the link to be open when the annotation is clicked
@@ -57,7 +65,13 @@
 
             [DefaultValue(null)]
             [JsonProperty("margin")]
-            public MarginModel Margin { get; set; }
+            public MarginModel Margin
+            {
+                get { return _margin; }
+                set { SetPlacement(ref _margin, value); }
+            }
+
+            private MarginModel _margin;
 
             /// <summary>
             ///  Sets the offset position for the shape annotation
@@ -65,7 +79,13 @@
 
             [DefaultValue(null)]
             [JsonProperty("offset")]
-            public NodeAnnotationOffset Offset { get; set; }
+            public NodeAnnotationOffset Offset
+            {
+                get { return _offset; }
+                set { SetPlacement(ref _offset, value); }
+            }
+
+            private NodeAnnotationOffset _offset;
 
             /// <summary>
             ///  Sets the rotate angle of the annotation
@@ -74,7 +94,13 @@
 
             [DefaultValue(0)]
             [JsonProperty("rotateAngle")]
-            public double RotateAngle { get; set; }
+            public double RotateAngle
+            {
+                get { return _rotateAngle; }
+                set { SetPlacement(ref _rotateAngle, value); }
+            }
+
+            private double _rotateAngle;
 
             /// <summary>
             ///  Sets the style of the annotation
@@ -108,7 +134,13 @@
             /// </summary>
 
             [JsonProperty("width")]
-            public double Width { get; set; }
+            public double Width
+            {
+                get { return _width; }
+                set { SetPlacement(ref _width, value); }
+            }
+
+            private double _width;
 
             /// <summary>
             ///  Sets the constraints for the annotation. Bydefault it will inherit the parent node selectable property
@@ -136,7 +168,13 @@
             [DefaultValue(Syncfusion.WELBETOR.Blazor.Diagrams.HorizontalAlignment.Center)]
             [JsonProperty("horizontalAlignment")]
             [JsonConverter(typeof(StringEnumConverter))]
-            public HorizontalAlignment HorizontalAlignment { get; set; } = Syncfusion.WELBETOR.Blazor.Diagrams.HorizontalAlignment.Center;
+            public HorizontalAlignment HorizontalAlignment
+            {
+                get { return _horizontalAlignment; }
+                set { SetPlacement(ref _horizontalAlignment, value); }
+            }
+
+            private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Center;
 
             /// <summary>
             ///  Represents the unique id of the annotation
@@ -155,7 +193,13 @@
             [DefaultValue(Syncfusion.WELBETOR.Blazor.Diagrams.VerticalAlignment.Center)]
             [JsonProperty("verticalAlignment")]
             [JsonConverter(typeof(StringEnumConverter))]
-            public VerticalAlignment VerticalAlignment { get; set; } = Syncfusion.WELBETOR.Blazor.Diagrams.VerticalAlignment.Center;
+            public VerticalAlignment VerticalAlignment
+            {
+                get { return _verticalAlignment; }
+                set { SetPlacement(ref _verticalAlignment, value); }
+            }
+
+            private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
 
             /// <summary>
             ///  Sets the visibility of the annotation.
@@ -164,7 +208,13 @@
 
             [DefaultValue(true)]
             [JsonProperty("visibility")]
-            public bool Visibility { get; set; } = true;
+            public bool Visibility
+            {
+                get { return _visibility; }
+                set { SetPlacement(ref _visibility, value); }
+            }
+
+            private bool _visibility = true;
 
             /// <summary>
             /// Ignored by the serializer and kept internal. The runtime handle is not part of the
@@ -172,6 +222,71 @@
             /// </summary>
             [JsonIgnore]
             internal IJSRuntime JsRuntime { get; set; }
+
+            /// <summary>
+            /// Raised after a value that decides where the annotation sits, or how much room it takes, is set:
+            /// Height, Width, Margin, Offset, RotateAngle, HorizontalAlignment, VerticalAlignment or Visibility.
+            /// The property name is null when the notification stands for a whole UpdatePlacement call.
+            /// </summary>
+            /// <remarks>
+            /// Numbers, alignments and the visibility notify only when the value differs. Margin and Offset are
+            /// objects that can be altered in place, so setting one of them always notifies, even with the same
+            /// instance, unless it was null and stays null. Altering them without setting them again does not notify.
+            /// </remarks>
+            public event PropertyChangedEventHandler PlacementChanged;
+
+            private int _placementUpdates;
+
+            private bool _placementPending;
+
+            /// <summary>
+            /// Runs the given changes and raises PlacementChanged at most once after them.
+            /// Calls can be nested, the outermost one notifies.
+            /// </summary>
+            public void UpdatePlacement(Action update)
+            {
+                if (update == null)
+                {
+                    throw new ArgumentNullException(nameof(update));
+                }
+
+                _placementUpdates++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Values set before a failure are already stored, so they are announced as well.
+                    _placementUpdates--;
+                    if (_placementUpdates == 0 && _placementPending)
+                    {
+                        _placementPending = false;
+                        PlacementChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                    }
+                }
+            }
+
+            private void SetPlacement<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+            {
+                bool unchanged = storage == null
+                    ? value == null
+                    : storage is ValueType && EqualityComparer<T>.Default.Equals(storage, value);
+                storage = value;
+
+                if (unchanged)
+                {
+                    return;
+                }
+
+                if (_placementUpdates > 0)
+                {
+                    _placementPending = true;
+                    return;
+                }
+
+                PlacementChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             /// <exclude/>
             [EditorBrowsable(EditorBrowsableState.Never)]
